Drawing point loads does repeated work for every force and moment load: identical layer names are put together again each time. With many loads across many combinations this is wasted allocation. Make the drawing loops cheaper while the PDF output stays exactly the same.

Both drawing loops pass two layer names to pdfCanvasPointLoad.Create, and both names are concatenated inside the argument list. Nothing in either expression depends on pointLoad: they use only loadCombinationGuidString, layerName and the literal "Tags". With a non-empty prefix, every iteration therefore allocates two strings with the same content as the iteration before. The shell design report draws through AllLoadCombinations, so this cost probably multiplies by the number of printed combinations, and it sits in the innermost loop.

I want to build the two names once per group of loads, just before each foreach, and hand the same instances to every call. They can stay local variables. Keeping them in fields would add state that has to follow the current combination, and a stale prefix would put loads on the wrong layer. Locals avoid that and still remove all the repetition. I leave the GetPointLoadReference call in the loop, because it takes the individual load and really does differ per iteration.

The position of the new locals matters. The layer registration step can refresh loadCombinationGuidString, so the names have to be read after AddPointLoadLayers and AddMomentLoadLayers, not before. The early return for an empty list comes ahead of both, so a group without loads still builds no names. The tag name can extend the load layer name, since appending "Tags" to the joined prefix and layerName gives the same text as joining all three.

Take a prefix of "G", a layerName of "PointLoads" and 100 loads. The present lines build "GPointLoads" and "GPointLoadsTags" 100 times each, 200 strings in all; the new lines build each once, so 2. With an empty prefix, the names are "PointLoads" and "PointLoadsTags" both before and after. A test should pin down that every load in a group receives these exact names, for forces and moments alike, and that a second combination gets its own prefix rather than the previous one.

@@ -82,11 +82,14 @@
             if (!pointLoads.Any()) return;
 
             AddPointLoadLayers();
+            // The names are the same for every force load, so they are built once. This comes after
+            // AddPointLoadLayers, which can refresh loadCombinationGuidString.
+            string loadsLayerName = loadCombinationGuidString + layerName;
+            string tagsLayerName = loadsLayerName + "Tags";
             foreach (IPointLoad pointLoad in pointLoads)
             {
                 pdfCanvasPointLoad.Create(pointLoad, buildingSelector.Loads.Get.GetPointLoadReference(pointLoad),
-                    loadCombinationGuidString + layerName, loadCombinationGuidString + layerName + "Tags",
-                    false, false, false, "", "MultiLeaderForces");
+                    loadsLayerName, tagsLayerName, false, false, false, "", "MultiLeaderForces");
             }
         }
 
@@ -100,11 +103,14 @@
             if (!momentLoads.Any()) return;
 
             AddMomentLoadLayers();
+            // The names are the same for every moment load, so they are built once. This comes after
+            // AddMomentLoadLayers, which can refresh loadCombinationGuidString.
+            string loadsLayerName = loadCombinationGuidString + layerName;
+            string tagsLayerName = loadsLayerName + "Tags";
             foreach (IPointLoad pointLoad in momentLoads)
             {
                 pdfCanvasPointLoad.Create(pointLoad, buildingSelector.Loads.Get.GetPointLoadReference(pointLoad),
-                    loadCombinationGuidString + layerName, loadCombinationGuidString + layerName + "Tags",
-                    false, false, false, "", "MultiLeaderForces");
+                    loadsLayerName, tagsLayerName, false, false, false, "", "MultiLeaderForces");
             }
         }
 
